On the store's weapons screen, every segment of a stat's upgrade bar sits on the same spot, and so does the effect that plays as each one fills. A bar with one upgrade bought therefore looks the same as a full one. The two stats are not set apart either. We want each bar to read as a row of segments, with attack rate above attack power, so a player can see how far each stat is upgraded.

StatBar makes the segments and their effects as children of the stat's object and hands both arrays to the stat, but it never gives any of them a position. A new child most likely starts at its parent's origin, so all five segments and all five effects land on one point. Whatever the stat does to show how many upgrades are bought, the player sees a single segment. The two StatUIElement parts have the same problem one level up: the loop that calls StatBar places neither of them, so unless the placeholder helper spreads its parts, which still has to be checked, the attack rate and attack power bars cover each other.

The need is only placement, so I set local positions where the parts are made. NGUI's UITable could arrange the children, but by default it leaves inactive ones out, and the stat probably shows its level by switching segments on and off, so the row could shift as upgrades are bought. It would also arrange segments and effects as ten separate cells, whereas each effect has to lie exactly over its own segment. Fixed positions avoid both, and the effects' ZoomAndBackFX should probably only touch scale, so it should not disturb them.

I centre each line of parts on its parent, using the index, the count and a step, so the bar stays balanced if the segment count passed to StatBar ever changes. For five segments with a step of 110, Segment0 goes to x = -220, Segment2 to 0 and Segment4 to 220, and SegmentEffect4 gets the same 220 as its segment. Today none of them is given an x at all. For the two stats with a step of 120, the index order has to run downwards, so the offset is negated: stats[0], the attack rate, sits at y = 60 and stats[1], the attack power, at y = -60.

The halving has to be done in floating point, because an even count has its centre between two parts; integer division would put the two stats at 0 and -120 instead. A single segment comes out at 0, which is right, and a count of zero never enters the loop. The steps assume sprites of about NGUI's default widget size of 100 units, which leaves a small gap; whether the blank sprites really have that size still has to be checked. Names, counts, component types and the fields that receive the arrays all stay as they are, so the stat should find the same parts as before.

A test should build the screens, take the weapons screen's two stats and check that the first is higher than the second, that each bar's segments have strictly rising x values centred on zero, and that every effect shares the position of the segment with its index. LevelScreens.Add is called from UIRoot with the controller and the screens list, and that call needs no change.

@@ -77,9 +77,11 @@
             Inspector.Set(weapons, "weaponsUI", Placeholders.NewUIParts<WeaponItemUI>(go, "Weapon", 4));
             Inspector.Set(weapons, "weaponsNavigation", NavigationItems(go, "ButtonWeapon1", "ButtonWeapon2", "ButtonWeapon3", "ButtonWeapon4"));
             StatUIElement[] stats = Placeholders.NewUIParts<StatUIElement>(go, "Stat", 2);
-            foreach (StatUIElement stat in stats)
+            // One stat's bar under the other, the first on top.
+            for (int i = 0; i < stats.Length; i++)
             {
-                StatBar(stat, 5);
+                stats[i].transform.localPosition = new Vector3(0f, -CentredOffset(i, stats.Length, StatStep), 0f);
+                StatBar(stats[i], 5);
             }
             Inspector.Set(stats[0], "statName", GameEnums.AttributeType.AttackRateAttr);
             Inspector.Set(stats[1], "statName", GameEnums.AttributeType.AttackPowerAttr);
@@ -116,15 +118,29 @@
             }
         }
 
-        // A stat's bar: one segment per upgrade, each with the effect that plays as it fills.
+        // The distance from one segment of a stat's bar to the next, and from one stat's bar to the next.
+        const float SegmentStep = 110f;
+        const float StatStep = 120f;
+
+        // Where a part sits on a line of evenly spaced parts that is centred on their parent.
+        static float CentredOffset(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        // A stat's bar: one segment per upgrade, side by side from left to right, each with the
+        // effect that plays over it as it fills.
         static void StatBar(StatUIElement stat, int segments)
         {
             GameObject[] bar = new GameObject[segments];
             GameObject[] effects = new GameObject[segments];
             for (int i = 0; i < segments; i++)
             {
+                Vector3 position = new Vector3(CentredOffset(i, segments, SegmentStep), 0f, 0f);
                 bar[i] = Scenes.NewChild(stat.gameObject, "Segment" + i, typeof(UISprite));
+                bar[i].transform.localPosition = position;
                 effects[i] = Scenes.NewChild(stat.gameObject, "SegmentEffect" + i, typeof(UISprite), typeof(ZoomAndBackFX));
+                effects[i].transform.localPosition = position;
             }
             Inspector.Set(stat, "statsGO", bar);
             Inspector.Set(stat, "animationStatsGO", effects);
